Rp1210ConnectionString treats the IP version of the two ISO13400 UDP protocols as part of the protocol's name, so building the connect string means searching that name for a colon to decide how the first collected parameter is joined on. The class should treat a value that the protocol itself dictates as a connect parameter like any other, with the separators following one rule for every protocol. This matters because any other protocol with a dictated parameter would need the same trick. Every connect string, and every result of GetRp1210Name, must stay exactly as it is today.

The awkward spot is the join between the name and the parameters in ToString. It asks for the name, appends it, and then, if the list is not empty, writes the first parameter behind either a comma or a colon, depending on whether the name contains a colon. A separate loop over Skip(1) writes the rest. So there are two pieces of code writing parameters, and one of them has to inspect the text it has just been handed.

The cause sits in the name lookup. For Iso13400UdpIPv4.Protocol it returns "ISO13400_UDP:IPVersion=4", and for Iso13400UdpIPv6.Protocol the same with a 6. That is not a name; it is a name plus a parameter, already punctuated. The lookup has taken over part of the formatting, and ToString has to find out after the fact whether that happened.

The output is correct today, so I treat this as a rewrite of how the string is put together and not as a repair of what it says. What I want is one place that knows the separators, one that knows the bare names, and one that knows which parameters a protocol dictates. With those apart, the colon search has no reason to exist, because whoever writes the first parameter knows that it is the first.

The constraint that shapes the design is GetRp1210Name. It is internal and has users besides ToString: Rp1210Adapter passes its result to GetProtocolSpeeds, and ApciPorted assigns it to an adapter name. Both receive the combined text for the UDP protocols now. Whether the speed lookup would prefer the bare name is a question I can't settle from here, and a changed key there could probably alter which speeds are found. So the method keeps its name, its signature and its results.

That leads to a private GetProtocolName holding the comparison chain and returning "ISO13400_UDP" for both IP versions, and a private GetFixedParameters yielding IPVersion with 4 or 6 and nothing for any other protocol. GetRp1210Name then composes the two through the same formatter that ToString uses. The combined form is no longer typed out as a literal, so the two cannot drift apart in punctuation.

The formatter itself is small. It starts from the name, holds a separator that begins as a colon, and after each parameter sets it to a comma. With no parameters the loop never runs and the name comes back alone, which is what the present count check achieves. The first and the later parameters go through the same statement, so First and Skip are no longer needed, and the System.Linq import goes with them, since the remaining code calls no LINQ methods.

For the dictated parameters I considered keeping them apart and concatenating them in ToString each time. Putting them into the parameters list in the constructor is simpler. Protocol has a private setter and is assigned in that same constructor, so the dictated values are known from the start. Being first in the list also gives them the position they have now, ahead of anything AddParameter or the settings contribute. The comment on AddParameters already says that its list goes after whatever is there; I only extend it to mention these entries.

I also considered turning the whole chain into a lookup table keyed by protocol. I leave that alone. The summary says the comparison is by reference, in order, and ends with a type test for EthernetProtocol. A dictionary would go through Equals and could not express the type test, so it would bring a different matching rule into a change that is about separators. Merging the two UDP branches is safe within the chain because they are adjacent and now give the same answer.

Take Iso13400UdpIPv4.Protocol with Baud=500000 collected. At present the name is "ISO13400_UDP:IPVersion=4", the colon is found, a comma is chosen, and the result is ISO13400_UDP:IPVersion=4,Baud=500000. Afterwards the list holds IPVersion=4 and then Baud=500000, the bare name is ISO13400_UDP, and the formatter writes a colon before the first and a comma before the second. The text is the same. With nothing collected, both ways give ISO13400_UDP:IPVersion=4.

For CAN with Baud=500000 and Channel=1, the present code finds no colon in the name, writes one, and lets the loop add the comma, giving CAN:Baud=500000,Channel=1. In the new arrangement CAN dictates nothing, so the list holds only those two entries and the same formatter produces the same text. The speed and J1939 detection tasks follow this path with the Iso11898DataLinkLayer protocol, adding Baud, Channel and PinSelection before the rest, and that order is untouched.

One assumption deserves attention. The IP version is now rendered by Rp1210ConnectParameter instead of being a literal, so its text must come out as name, equals sign, value. The existing example with Baud=500000 says that this is how a parameter prints, and the formatter still uses AppendFormat on the parameter itself. I am confident in that, but it is the one thing a test should nail down by comparing whole strings.

A few edges stay as they are. A protocol that matches nothing still becomes Unknown and dictates no parameter, so its collected parameters follow a colon as before. If someone collects an IPVersion of their own for a UDP protocol, it still appears in addition to the dictated one; dropping or overriding duplicates would change the strings sent to the driver and is a separate decision.

Tests should pin GetRp1210Name for both UDP protocols and for one plain protocol, and then ToString for each with zero, one and two collected parameters. The zero case catches a stray trailing colon, and the two-parameter case catches a separator that fails to switch. One more case should call GetRp1210Name and ToString twice on the same UDP protocol and instance, to show that the dictated entry is not added again with each call. All of these expected strings can be written down from the present behaviour.

@@ -1,9 +1,9 @@
 /*
- * Builds the RP1210 connect string for one protocol: the protocol name from GetRp1210Name followed
- * by the collected parameters. Parameters come from AddParameter, AddRange or the settings'
- * GetRp1210ConnectParameters, and they keep the order in which they were added.
+ * Builds the RP1210 connect string for one protocol: the bare protocol name, then the parameters
+ * that the protocol itself fixes, then the collected ones. Collected parameters come from
+ * AddParameter, AddRange or the settings' GetRp1210ConnectParameters, and they keep the order in
+ * which they were added.
  */
-using System.Linq;
 using System.Text;
 using System.Collections.Generic;
 using Torronix.ApciPlus.Communication;
@@ -17,12 +17,14 @@
   {
     public IProtocol Protocol { get; private set; }
 
+    // Starts with the parameters fixed by the protocol; the collected ones follow.
     private readonly List<Rp1210ConnectParameter> parameters =
       new List<Rp1210ConnectParameter>();
 
     public Rp1210ConnectionString(IProtocol protocol)
     {
       Protocol = protocol;
+      parameters.AddRange(GetFixedParameters(protocol));
     }
 
     public void AddParameter(string name, string value)
@@ -32,32 +34,43 @@
 
     public override string ToString()
     {
-      var sb = new StringBuilder();
-      // For example, CAN with Baud=500000 and Channel=1 gives CAN:Baud=500000,Channel=1, while the
-      // IPv4 UDP name already has a colon, so its first parameter follows a comma, as in
-      // ISO13400_UDP:IPVersion=4,Baud=500000.
-      string name = GetRp1210Name(Protocol);
-      sb.Append(name);
-      // The colon (or a comma, when the name already carries a parameter) is written only when
-      // at least one parameter exists, so a string with no parameters is just the protocol name.
-      if (parameters.Count != 0)
+      // For example, CAN with Baud=500000 and Channel=1 gives CAN:Baud=500000,Channel=1, while
+      // IPv4 UDP with Baud=500000 gives ISO13400_UDP:IPVersion=4,Baud=500000.
+      return FormatConnectString(GetProtocolName(Protocol), parameters);
+    }
+
+    /// <summary>
+    /// Writes a colon before the first parameter and a comma before each later one, so a string
+    /// with no parameters is just the name.
+    /// </summary>
+    private static string FormatConnectString(string name,
+      IEnumerable<Rp1210ConnectParameter> connectParameters)
+    {
+      var sb = new StringBuilder(name);
+      string separator = ":";
+      foreach (Rp1210ConnectParameter rp1210ConnectParameter in connectParameters)
       {
-        sb.AppendFormat("{0}{1}", name.Contains(":") ? "," : ":", parameters.First());
-      }
-      // Skip(1) leaves out the parameter already written above, so with zero or one parameters
-      // this loop writes nothing.
-      foreach (Rp1210ConnectParameter rp1210ConnectParameter in parameters.Skip(1))
-      {
-        sb.AppendFormat(",{0}", rp1210ConnectParameter);
+        sb.AppendFormat("{0}{1}", separator, rp1210ConnectParameter);
+        separator = ",";
       }
       return sb.ToString();
     }
 
     /// <summary>
-    /// Compares against fixed protocol instances by reference, in order, and ends with a type test
-    /// for EthernetProtocol; any protocol that matches none of these becomes Unknown.
+    /// Gives the protocol name together with the parameters that the protocol fixes, for example
+    /// ISO13400_UDP:IPVersion=4. A protocol that fixes none gives its bare name.
     /// </summary>
     internal static string GetRp1210Name(IProtocol protocol)
+    {
+      return FormatConnectString(GetProtocolName(protocol), GetFixedParameters(protocol));
+    }
+
+    /// <summary>
+    /// Compares against fixed protocol instances by reference, in order, and ends with a type test
+    /// for EthernetProtocol; any protocol that matches none of these becomes Unknown. The name
+    /// never carries a parameter; those come from GetFixedParameters.
+    /// </summary>
+    private static string GetProtocolName(IProtocol protocol)
     {
       if (protocol == SaeJ1587.Protocol)
       {
@@ -83,13 +96,9 @@
       {
         return "J1939";
       }
-      else if (protocol == Iso13400UdpIPv4.Protocol)
+      else if (protocol == Iso13400UdpIPv4.Protocol || protocol == Iso13400UdpIPv6.Protocol)
       {
-        return "ISO13400_UDP:IPVersion=4";
-      }
-      else if (protocol == Iso13400UdpIPv6.Protocol)
-      {
-        return "ISO13400_UDP:IPVersion=6";
+        return "ISO13400_UDP";
       }
       else if (protocol == Iso13400NetworkLayer.Protocol)
       {
@@ -105,10 +114,26 @@
       }
     }
 
+    /// <summary>
+    /// Parameters that follow from the protocol alone. Only the two ISO13400 UDP protocols have
+    /// one: they share a name and differ in the IP version.
+    /// </summary>
+    private static IEnumerable<Rp1210ConnectParameter> GetFixedParameters(IProtocol protocol)
+    {
+      if (protocol == Iso13400UdpIPv4.Protocol)
+      {
+        yield return new Rp1210ConnectParameter("IPVersion", "4");
+      }
+      else if (protocol == Iso13400UdpIPv6.Protocol)
+      {
+        yield return new Rp1210ConnectParameter("IPVersion", "6");
+      }
+    }
+
     public void AddParameters(Rp1210AdapterSettingsBase settings)
     {
       // The list depends on both the settings type and this string's Protocol, and it is appended
-      // after any parameters already added.
+      // after the protocol's fixed parameters and any parameters already added.
       parameters.AddRange(settings.GetRp1210ConnectParameters(Protocol));
     }
 
